The face icon in an idol selection row is drawn at a size that follows its texture's resolution, so a larger or smaller texture gives an oversized or undersized face. Every face should fill the same 128x128 slot undistorted, with 128x128 icons looking as they do now.

The row builder takes the drawn size of the face straight from the texture: width and height are each multiplied by 0.92 and truncated. That makes import resolution a layout setting. The class declares FACE_WIDTH and FACE_HEIGHT as 128, which reads as the intended slot, but the sizing call never consults them. A 128x128 icon comes out at 117x117, which looks like the size the 0.92 factor was tuned for. A 256x256 icon comes out at 235x235 and probably runs into the neighbouring parts of the row, while a 64x64 one shrinks to 58x58.

I want the slot to decide the size and the texture to decide only the proportions. The simplest route would be to pass the two constants times 0.92 directly, but that would squash any texture that is not square. Instead I take the smaller of the two slot-to-texture ratios, scale both sides by it, and then apply the same 0.92. That factor gets a name beside the slot constants, since together they define the drawn size.

With the new lines a 256x256 icon has a ratio of 0.5 and lands on 117x117, and a 64x64 icon has a ratio of 2 and lands there too. A 256x128 icon becomes 117x58 instead of 235x117, so it keeps its shape and stays inside the slot. For 128x128 the ratio is exactly 1, so the result is still 117x117. The divisions need a float cast, otherwise 128 / 256 would be integer division and give zero.

The last two Setup arguments describe the area of the texture in its own pixels, so they must keep using the real texture dimensions; only the drawn size changes. The branch for a missing texture still sets up an empty sprite. A test should pin 117x117 for square textures of 64, 128 and 256, plus one wide and one tall texture to check that the proportions hold.

@@ -14,8 +14,10 @@
  */
 public class MenuEventSelectIdolViewV2 : MenuEventSelectIdolView
 {
+	// 顔アイコンの表示枠と、枠に対する表示倍率
 	private const int FACE_WIDTH = 128;
 	private const int FACE_HEIGHT = 128;
+	private const float FACE_SCALE = 0.92f;
 
 	[SerializeField]
 	protected GameObject m_prefabIdolItemV3 = null;
@@ -85,9 +87,18 @@
 		}
 		m_image.renderer.sharedMaterial.mainTexture = texture;
 		if (texture != null) {
-			// The face is drawn at 92% of the texture size, truncated, so a 128x128 icon becomes
-			// 117x117, while the last two arguments still span the whole texture.
-			m_image.Setup((int)(texture.width * 0.92f), (int)(texture.height * 0.92f), new Vector2(0, texture.height), new Vector2(texture.width, texture.height));
+			// The face is fitted into FACE_WIDTH x FACE_HEIGHT with its aspect ratio kept, then drawn
+			// at FACE_SCALE of that, truncated, so any square icon becomes 117x117. The last two
+			// arguments are in texture pixels and still span the whole texture.
+			float fit = Mathf.Min((float)FACE_WIDTH / texture.width, (float)FACE_HEIGHT / texture.height);
+			int face_width = (int)(texture.width * fit * FACE_SCALE);
+			int face_height = (int)(texture.height * fit * FACE_SCALE);
+			m_image.Setup(
+				face_width,
+				face_height,
+				new Vector2(0, texture.height),
+				new Vector2(texture.width, texture.height)
+			);
 		}
 		else {
 			m_image.Setup(0.0f, 0.0f, Vector2.zero, Vector2.zero);	// empty
